A job bag command line whose ITEM qualifier has no sequence after it silently runs the whole queue. A repeated qualifier, or a sequence shared by several items, silently settles on the last match. Each of these should fail with a clear message, so unintended work never runs.

The ITEM qualifier exists so that one item can be run instead of the whole queue, as the comment at the top of Start says. The loop that looks for it stops at Arguments.Length - 1, which keeps Arguments[i + 1] in range but also means an ITEM in the last position is never examined. Item then stays null, which is the same state as when no qualifier was given. Somebody who asks for a single item and forgets the number therefore gets every item, the most expensive way to misread the request.

Two neighbouring cases have the same flaw. Nothing checks whether Item is already set when another ITEM turns up, so the later one replaces the earlier. The inner loop also assigns Item on every matching sequence, so if two items carry the same number the last one fetched wins. I don't know whether sequences are kept unique elsewhere; if they are, the extra check simply never fires.

I let the loop visit every argument and test for the missing value inside the ITEM branch, before Arguments[i + 1] is read. The alternative is a separate check on the last argument after the loop, but that splits the qualifier's rules across two places. DataException is what the branch already throws for a non-numeric sequence, so the new refusals use it too. I leave arguments that are not ITEM ignored as they are now: the scheduled task builds its own argument list, and whether anything else is passed through still has to be checked.

With "Nightly ITEM" the array has two entries, so the present loop starts at 1, finds 1 < 1 false and never sees the qualifier; with the new bound it reaches ITEM and throws. "Nightly ITEM 10 ITEM 20" currently ends up with item 20, assuming both exist, and will be refused at the second ITEM. "Nightly ITEM 10" with a single item 10 still selects that item, and "Nightly" alone still leaves Item null. A test should pin those four, plus a bag with two items on the same sequence.

@@ -15,6 +15,7 @@
 		{
 			// arguments: <jobbag name> [ITEM <sequence>]
 			// the optional ITEM qualifier runs a single QUAVONEXJobBagItem instead of the whole queue
+			// it may be given once and must match exactly one item; anything else is refused rather than guessed at
 			if(Arguments == null || Arguments.Length < 1 || String.IsNullOrWhiteSpace(Arguments[0]))
 			{
 				throw new DataException("Console function did not pass through the job bag name.");
@@ -33,10 +34,19 @@
 				this.JobBag.Name, config, configWritten, String.IsNullOrWhiteSpace(this.JobBag.EmailAddresses) ? "(none)" : this.JobBag.EmailAddresses, this.JobBag.AlwaysSendEmail));
 			// optional ITEM <sequence> qualifier - run one item's function only
 			QUAVONEXJobBagItem Item = null;
-			for(Int32 i = 1; i < Arguments.Length - 1; i++)
+			for(Int32 i = 1; i < Arguments.Length; i++)
 			{
 				if(Arguments[i].Equals("ITEM", StringComparison.OrdinalIgnoreCase))
 				{
+					if(Item != null)
+					{
+						throw new DataException("The ITEM qualifier was given more than once - only one item can be run at a time.");
+					}
+					// a trailing ITEM must not fall through to running the whole queue
+					if(i + 1 >= Arguments.Length)
+					{
+						throw new DataException("ITEM qualifier has no sequence after it - use the item's Seq value (visible in the job bag window).");
+					}
 					if(!Int32.TryParse(Arguments[i + 1], out Int32 Sequence))
 					{
 						throw new DataException("ITEM qualifier '" + Arguments[i + 1] + "' is not a number - use the item's Seq value (visible in the job bag window).");
@@ -45,6 +55,10 @@
 					{
 						if(existing.Sequence == Sequence)
 						{
+							if(Item != null)
+							{
+								throw new DataException(String.Format("More than one item with sequence {1} exists on job bag '{0}'.", this.JobBag.Name, Sequence));
+							}
 							Item = existing;
 						}
 					}
